The garage shop tests check a refused purchase only for the instrument at the start money, and the other four tools are only ever bought with exactly enough. Nothing pins down that a refusal leaves the money, the part levels and the garage untouched. The shops may well refuse at one coin short, but no test shows that. The tool refusals are also checked only by whether the price appears somewhere in the text, and never in English. The suite should cover refusals the way it covers purchases, in both languages, so that a wrong price comparison or a charge on refusal gets caught.

The shop tests in this class follow one pattern. They set `Main.Money`, call a `...Predv` method to ask for confirmation, then call the matching `...Change` method and assert on the money left and on what became shown. The refusal side of that flow gets much less attention. `ToolsShopTakesTheMoneyAndShowsTheInstrument` checks that the instrument is refused at the start money and that `ButtonInstrPodtv` stays hidden. It never checks that the refusal left `Main.Money` and `Main.Instrument` alone. The paint test reaches a refusal only after the money has run down to 0. `ShopAsksForWhatMustComeFirst` ends on the 99999 engine refusal and checks only the text and the button.

The theory `EachOtherToolHasItsPriceAndItsObject` sets the money to exactly the price. That proves an equal amount is enough, as its comment says. It says nothing about the amount just below. A shop that compared with `>` instead of `>=` would fail that theory. A shop that compared against the wrong constant would not, and neither would one that let the purchase through one coin short. Nothing in the class checks a tool one coin under its price. The text check is only `Assert.Contains(price.ToString(), ...)`, and it is never made after `ChangeLanguage`.

I want a refusal in these shops to be checked as closely as a purchase. For each shop the money is set one coin short. The refusal text must name the price. The money must come back unchanged, and whatever the purchase would show or raise must stay as it was. For the tools I also want the whole refusal text in Russian and in English.

For the instrument I capture `Main.Money` into a local before the first `BuyInstrPredv`. I do not hard-code the start money, because the class never states it; it is probably 0, but the test should not rest on that. After the existing refusal asserts, the money must equal that captured value, `Main.Instrument` must still be 0, and `instr` and `garagefon2` must still be hidden. The zero instrument at the start is what `GarageOffersOnlyWhatTheToolsAllow` already relies on when it says "With no instrument". The hidden `garagefon2` fits the later asserts in the same test, which show it only after the purchase.

In the existing tool theory I put a refusal pass in front of the purchase. With `Main.Money = price - 1` the `Buy...Predv` call must still produce a text that contains the price. The money must stay at `price - 1`, and the tool's own object must not be shown. Then the theory goes on as before with the exact price. For Svarka this means 14999 coins are refused, and the text still contains "15000". Today the theory would only see 15000 go to 0. For the check on the hidden object I rely on the tools being hidden until bought. The theory's own `Assert.True(Shown(shown))` after the purchase is only meaningful if that is so.

The exact wording gets its own theory rather than more lines in the existing one. The existing theory also buys and cancels. Switching the language in the middle of it would mix two concerns, and the Kompressor panel naming already makes that theory awkward. The new theory takes the instrument and the four other tools with their prices. It looks up `Buy` + tool + `Predv` by reflection and reads `tool + "Text"`, the same way the existing theory does. "Instr" fits that naming, since the class already calls `BuyInstrPredv` and reads `InstrText`.

The Russian form is copied from the instrument assert that already stands in the class: "Недостаточно денег, вам нужно 5000 монет". The English form is copied from the `CepiText` and `DvsText` asserts: "Not enough money, you need 5000 coins". For Podiemn at 49999 coins, the new theory expects "Недостаточно денег, вам нужно 50000 монет". After `ChangeLanguage` it expects "Not enough money, you need 50000 coins". Today only the substring "50000" is checked. That the four other tools use this same wording is probably so but still has to be confirmed when the theory first runs. If one of them words its refusal differently, the theory will say so directly.

At the end of the new theory neither refusal may have spent anything, and `garagefon2` must still be hidden. A tool purchase is what brings up that background, according to both purchase tests.

The parts shop gets the same treatment for the body. Before the existing 20000 purchase, 4999 coins are set and `SmenaKuzovPredv` is called. The text must contain "5000" and `ButtonPodtvKuzov` must stay hidden. The money must stay 4999 and `Main.Kuzov` must stay 0. `Main.Kuzov` starting at 0 follows from the test's own comment that Kuzov "goes from 0 to 1". Then the money is set back to 20000 and the test goes on unchanged. The next `SmenaKuzovPredv` asserts that the panel and the button are shown, so the refusal must not leave the shop stuck.

Two existing refusals get one or two extra lines each. In the paint test, the refused preview at 0 coins must leave `Main.Money` at 0. The assert sits between the refused preview and `OtmenaColor`, because it must show that a refused preview takes nothing. In `ShopAsksForWhatMustComeFirst`, the 99999 engine refusal must leave the money at 99999 and `Main.Dvs` at 1, the value the test set earlier.

None of the existing checks get weaker. Every assert that stands today still runs at the same point with the same expected value. The new lines only narrow what counts as passing. I update the theory's comment, because the money is now exactly the price only for the second half of the theory. The other comments stay true as they are.

@@ -98,10 +98,17 @@
     [Fact]
     public void ToolsShopTakesTheMoneyAndShowsTheInstrument()
     {
+        int startMoney = Main.Money;
         movecar.BuyInstrPredv();
         // With the start money, the 5000 price is refused and the confirm button stays hidden.
         Assert.Equal("Недостаточно денег, вам нужно 5000 монет", Text("InstrText"));
         Assert.False(Shown("ButtonInstrPodtv"));
+        // The refusal takes nothing and buys nothing: the money is what it was, there is still no
+        // instrument, and the garage keeps its first background.
+        Assert.Equal(startMoney, Main.Money);
+        Assert.Equal(0, Main.Instrument);
+        Assert.False(Shown("instr"));
+        Assert.False(Shown("garagefon2"));
         // 7000 leaves 2000 after the 5000 tool.
         Main.Money = 7000;
         movecar.BuyInstrPredv();
@@ -122,7 +129,14 @@
     [InlineData("Kompressor", 30000, "kompressor")]
     public void EachOtherToolHasItsPriceAndItsObject(string tool, int price, string shown)
     {
-        // The money is exactly the price, so an equal amount is enough and leaves 0.
+        // One coin short of the price is refused: the text still names the price, no money is
+        // taken and the tool stays hidden.
+        Main.Money = price - 1;
+        typeof(Movecar).GetMethod("Buy" + tool + "Predv").Invoke(movecar, null);
+        Assert.Contains(price.ToString(), Text(tool + "Text"));
+        Assert.Equal(price - 1, Main.Money);
+        Assert.False(Shown(shown));
+        // Then the money is exactly the price, so an equal amount is enough and leaves 0.
         Main.Money = price;
         typeof(Movecar).GetMethod("Buy" + tool + "Predv").Invoke(movecar, null);
         Assert.Contains(price.ToString(), Text(tool + "Text"));
@@ -137,9 +151,37 @@
         Assert.False(Shown("Panel" + (tool == "Kompressor" ? "Kompres" : tool) + "Podtv"));
     }
 
+    [Theory]
+    [InlineData("Instr", 5000)]
+    [InlineData("Podiemn", 50000)]
+    [InlineData("Svarka", 15000)]
+    [InlineData("PodiemnDvs", 80000)]
+    [InlineData("Kompressor", 30000)]
+    public void EveryToolRefusesOneCoinShortInBothLanguages(string tool, int price)
+    {
+        // One coin short in Russian: the whole refusal text, with the price, as the instrument's.
+        Main.Money = price - 1;
+        typeof(Movecar).GetMethod("Buy" + tool + "Predv").Invoke(movecar, null);
+        Assert.Equal("Недостаточно денег, вам нужно " + price + " монет", Text(tool + "Text"));
+        // After the switch the same refusal comes out in English, as the other shops' refusals do.
+        movecar.ChangeLanguage();
+        typeof(Movecar).GetMethod("Buy" + tool + "Predv").Invoke(movecar, null);
+        Assert.Equal("Not enough money, you need " + price + " coins", Text(tool + "Text"));
+        // Neither refusal spends anything or changes the garage's background.
+        Assert.Equal(price - 1, Main.Money);
+        Assert.False(Shown("garagefon2"));
+    }
+
     [Fact]
     public void PartsShopSellsTheNextBodyAndTheGarageShowsItsLevel()
     {
+        // One coin short of the first body's 5000 is refused, with nothing taken and Kuzov still 0.
+        Main.Money = 4999;
+        movecar.SmenaKuzovPredv();
+        Assert.Contains("5000", Text("Kuzovtext"));
+        Assert.False(Shown("ButtonPodtvKuzov"));
+        Assert.Equal(4999, Main.Money);
+        Assert.Equal(0, Main.Kuzov);
         // The first body upgrade costs 5000: 20000 becomes 15000, Kuzov goes from 0 to 1, and
         // UrKuz shows the level as Kuzov + 1.
         Main.Money = 20000;
@@ -230,6 +272,8 @@
         movecar.Colorchange();
         movecar.PredprosmotrColor(1);
         Assert.Equal("Недостаточно денег, вам нужно 15000 монет", Text("Colortext"));
+        // The refused preview takes nothing from the empty purse.
+        Assert.Equal(0, Main.Money);
         movecar.OtmenaColor();
         Assert.Equal(4, Main.Color);
         movecar.ClosePanelPokraska();
@@ -386,6 +430,9 @@
         Main.Money = 99999;
         movecar.SmenaDvsPredv();
         Assert.Equal("Not enough money, you need 100000 coins", Text("DvsText"));
+        // The refusal leaves both the money and the engine level as they were.
+        Assert.Equal(99999, Main.Money);
+        Assert.Equal(1, Main.Dvs);
         Assert.False(Shown("ButtonPodtvDvs"));
     }
 
